Expanding a block reference for edge drawing fails with a null reference when an entity inside the block yields an edge shape other than an edge point cloud, a mesh or a polyline. The shaded expansion meets the same situation by leaving that entity out and carrying on. The two expansions spell out the same rules for block lookup, visibility, attribute propagation and transformation separately, and they have drifted apart. Both should follow one set of rules, so an unsupported edge shape is simply left out and the rest of the block still appears. Results for supported shapes, colours and transformations must stay as they are.

ExpandBlockReference and ExpandBlockEdges do nearly the same job. Each finds the block by the owner's name, drops hidden entities, clones nested references whole, makes working copies of everything else, propagates the owner's attributes, transforms the copies and returns them as an array. They differ in which shape of the entity they copy, and in a few flags. Because the shared rules are written twice, nothing keeps them in step, and in one respect they no longer agree.

The disagreement is about shapes that have no copy. In ExpandBlockEdges the local built starts as null and is assigned only when the shallow copy is an EntityList.EdgeFastPointCloud, a Mesh or a LinearPath. Any other type falls past the three tests with built still null. The next statement sets built.Color when overrideColor is true, and that throws. When overrideColor is false the null goes into workingCopies, and the following loop throws on workingCopies[i].EntityData.

The shaded expansion handles the same case quietly. Its loop tests each slot against null before touching it, and its comment says that empty meshes and unhandled types are left unset. So one odd entity costs the shaded picture that entity, while it costs the edge pass the whole expansion.

Take a block holding a polyline and an entity whose edge form is a FastMesh, expanded with overrideColor true. Today the polyline is copied and coloured, then the FastMesh leaves built null and the assignment to built.Color raises NullReferenceException, so no array comes back. With overrideColor false the failure only moves to the second loop. With the new code the FastMesh slot stays null, the shared loop passes over it, and the array holds the one transformed polyline copy.

The smallest repair would be a null test in each of the two spots in ExpandBlockEdges. That cures the symptom but leaves two hand-kept copies of the lookup, the filter and the placement, and the next rule added to one of them can be forgotten in the other. I prefer one loop, ExpandBlockContents, that owns those rules, with the two existing methods reduced to saying how an entity is copied.

The part that varies goes in as a delegate, BlockEntityCopier. It receives the block's entity and the reversal flag, returns the working copies, and hands back the shallow copies through an out parameter, because TransformEntityInto takes the shallow copy at the same index as its source. The reversal flag has to be an argument, since CopyEntitiesForBlock needs it and it is known only once the matrix is read. A custom delegate is needed in any case because of the out parameter, and declaring it inside the class avoids a new import.

The flags deserve care. The edge method fixes isS and isR to false and computes only isT from the matrix. The shaded method computes all three. I keep that difference through an edgesOnly argument: scale and reversal are read from the matrix only when it is false. For a reference scaled by 2 in each direction, the shaded path probably passes isS as true, as now, and the edge path passes false, also as now. Whether the edge pass ought to honour scale is a separate question that depends on TransformEntityInto, so I leave it alone.

The includeBlocks argument follows the same thinking. The edge method passes a literal false to TransformEntityInto, so its wrapper passes false to the shared loop. The shaded wrapper passes on whatever it receives, both to the loop and to the copier, where GetShallowCopy and CopyEntitiesForBlock use it exactly as before.

The shared loop contains one step that the edge method never has, the one that works on Attribute copies. It does nothing to edges: the edge copier produces only edge point clouds, meshes and polylines, and a nested reference is cloned as a BlockReference. I therefore leave that step where it is.

The edge copying itself moves into CopyEdgesForBlock. For a supported shape nothing changes. A Mesh with 8 vertices and 12 edges still becomes a new Mesh with 8 cloned vertices and the same Edges array shared by reference, and a null Edges array is still left unset. The override colour is still applied before the copy reaches PropagateAttributes. Only the final branch is new: a type outside the three leaves its slot null and moves on to the next shallow copy, so the colour assignment always has an object to work on.

Keeping each slot at the index of its shallow copy matters more than it may seem. Compacting the array in CopyEdgesForBlock would remove the nulls, but it would pair a later copy with the wrong source when the loop indexes shallowCopy[i]. Leaving a gap and skipping it in one place is the rule the shaded path already relies on, and the comments in CopyEntitiesForBlock should now name the shared loop as the place that relies on it.

I keep the signatures of ExpandBlockReference and ExpandBlockEdges, including the layers parameter and its null test inside the loop, so whatever calls them needs no change. The edge walk, TraverseEntitiesByColor, is called with singleEdgeColor and renderModeSettings.EdgeColor, so the override colour is a real input, and both of its settings need to work with an unsupported shape. What a caller notices is that such an entity disappears from the edge result where an exception used to come out.

There is a small cost: each expansion creates one delegate and a closure over its parameters, once per reference and not once per entity. Beside cloning every vertex in the block that is probably negligible.

Tests should pin a block with a polyline and an unsupported edge shape, expanded with overrideColor both true and false, expecting one copy each time, and the override colour reaching that copy when PropagateAttributes does not replace it. Placing the unsupported shape first checks that later copies still meet their own source. A nested reference should come back as a single clone from both expansions, and a scaled reference should give the same edge coordinates as it does today. For the shaded side, a block with an attribute the owner does not hold should still lose that attribute, which confirms that the shared loop keeps its behaviour.

@@ -6,7 +6,8 @@
  * NormalIndex. The Traverse methods produce the flat entity lists. They walk BlockReference
  * nesting recursively, keep a stack of enclosing references for visibility checks, and turn each
  * block's entities into transformed working copies through ExpandBlockReference or
- * ExpandBlockEdges.
+ * ExpandBlockEdges. Both run the same loop, ExpandBlockContents, and only supply the way an entity
+ * is copied and the flags that go with it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,13 @@
 {
     public abstract partial class Workspace
     {
+        /// <summary>
+        /// Copies one entity of a block for ExpandBlockContents. The returned array and shallowCopy
+        /// have the same length and are paired by index; a null slot in the returned array means
+        /// that the shape is left out of the expansion.
+        /// </summary>
+        private delegate Entity[] BlockEntityCopier(Entity entity, bool isR, out Entity[] shallowCopy);
+
         /// <summary>
         /// Counting pass for a text attribute: it adds the text's size to the batch for
         /// tmpReferenceColor and creates that batch the first time the colour is met. Nothing is
@@ -477,13 +485,36 @@
         /// </summary>
         private Entity[] ExpandBlockReference(BlockReference ownerRef, LayerKeyedCollection layers, TraversalParams travParams, bool includeBlocks, bool includeAll, bool meshMode, Stack<BlockReference> blkRef, BlockReference parentBlockReference)
         {
+            // One entity can yield several shallow copies, and CopyEntitiesForBlock turns each one
+            // into a separate working copy at the same index.
+            BlockEntityCopier copier = (Entity entity, bool isR, out Entity[] shallowCopy) =>
+            {
+                shallowCopy = entity.GetShallowCopy(this, meshMode, includeBlocks, includeAll);
+
+                CopyEntitiesForBlock(shallowCopy, entity, isR, includeBlocks, out var workingCopies);
+
+                return workingCopies;
+            };
+
+            return ExpandBlockContents(ownerRef, layers, travParams, copier, false, includeBlocks, blkRef, parentBlockReference);
+        }
+
+        /// <summary>
+        /// Expansion loop shared by ExpandBlockReference and ExpandBlockEdges. It looks the block
+        /// up, filters its entities by visibility, has copier build the working copies, and then
+        /// propagates the owner's attributes to each copy and transforms it. Slots the copier
+        /// leaves null are skipped.
+        /// </summary>
+        private Entity[] ExpandBlockContents(BlockReference ownerRef, LayerKeyedCollection layers, TraversalParams travParams, BlockEntityCopier copier, bool edgesOnly, bool includeBlocks, Stack<BlockReference> blkRef, BlockReference parentBlockReference)
+        {
             var matrix = travParams.Transformation;
 
             // The translation, scale and reversal flags are computed once per reference and passed
-            // to every TransformEntityInto call.
+            // to every TransformEntityInto call. For edges, scale and reversal are always false,
+            // so only the translation flag varies.
             bool isT = matrix.IsTranslation;
-            bool isS = matrix.IsScaled;
-            bool isR = matrix.IsReversed();
+            bool isS = !edgesOnly && matrix.IsScaled;
+            bool isR = !edgesOnly && matrix.IsReversed();
 
             // The name is looked up in travParams.Blocks first. If it is not there, a non-empty
             // ParentBlocks of workspaceInternal is used, and failing that Blocks is indexed
@@ -516,17 +547,14 @@
                     }
                     else
                     {
-                        // One entity can yield several shallow copies, and CopyEntitiesForBlock
-                        // turns each one into a separate working copy at the same index.
-                        shallowCopy = entity.GetShallowCopy(this, meshMode, includeBlocks, includeAll);
-
-                        CopyEntitiesForBlock(shallowCopy, entity, isR, includeBlocks, out workingCopies);
+                        // The copier decides which form of the entity is copied, faces or edges.
+                        workingCopies = copier(entity, isR, out shallowCopy);
                     }
 
                     for (var i = 0; i < workingCopies.Length; i++)
                     {
-                        // Null slots come from CopyEntitiesForBlock, which leaves empty meshes and
-                        // unhandled types unset.
+                        // Null slots come from the copier: CopyEntitiesForBlock leaves empty meshes
+                        // and unhandled types unset, CopyEdgesForBlock unhandled edge shapes.
                         if (workingCopies[i] != null)
                         {
                             if (blkRef != null)
@@ -586,7 +614,7 @@
         /// <summary>
         /// Builds one working copy per shallow copy. Meshes are rebuilt with plain Point3D
         /// vertices, and the other supported types are cloned. Slots left null are skipped by
-        /// ExpandBlockReference.
+        /// ExpandBlockContents.
         /// </summary>
         private void CopyEntitiesForBlock(Entity[] shallowCopy, Entity entity, bool isR, bool includeBlocks, out Entity[] workingCopies)
         {
@@ -700,7 +728,7 @@
                     }
                 }
 
-                // The slot index matches the shallow-copy index, which ExpandBlockReference relies
+                // The slot index matches the shallow-copy index, which ExpandBlockContents relies
                 // on when pairing the two arrays for transformation.
                 workingCopies[i] = built;
             }
@@ -712,104 +740,73 @@
         /// </summary>
         private Entity[] ExpandBlockEdges(BlockReference ownerRef, LayerKeyedCollection layers, TraversalParams travParams, bool overrideColor, Color blockRefColor, Stack<BlockReference> blkRef, BlockReference parentBlockReference)
         {
-            var matrix = travParams.Transformation;
-
-            var isT = matrix.IsTranslation;
-            // Scale and reversal are fixed to false here, so only the translation flag varies, and
-            // includeBlocks is passed as false to TransformEntityInto.
-            var isS = false;
-            var isR = false;
-
-            var block = travParams.Blocks.Contains(ownerRef.BlockName) ?
-                travParams.Blocks[ownerRef.BlockName] :
-                travParams.workspaceInternal?.ParentBlocks != null && travParams.workspaceInternal.ParentBlocks.Count > 0 ?
-                travParams.workspaceInternal.ParentBlocks[ownerRef.BlockName] :
-                travParams.Blocks[ownerRef.BlockName];
-
-            var newEntities = new List<Entity>(block.Entities.Count);
-
-            foreach (var entity in block.Entities)
-            {
-                Entity[] shallowCopy = null;
-
-                if (Layers.GetItemFast(entity.LayerName).Visible && entity.GetVisibility(blkRef) && !(entity is ParentBlockReference))
-                {
-                    Entity[] workingCopies;
-
-                    if (entity is BlockReference)
-                    {
-                        workingCopies = new[] { (Entity)entity.Clone() };
-                    }
-                    else
-                    {
-                        // GetShallowCopyEdges gives the edge form of the entity: meshes with
-                        // Edges, polylines or edge point clouds.
-                        shallowCopy = entity.GetShallowCopyEdges();
-
-                        workingCopies = new Entity[shallowCopy.Length];
-
-                        for (var i = 0; i < shallowCopy.Length; i++)
-                        {
-                            Entity built = null;
-
-                            var t = shallowCopy[i];
-                            if (t is EntityList.EdgeFastPointCloud)
-                            {
-                                built = (EntityList.EdgeFastPointCloud)t.Clone();
-                            }
-                            else if (t is Mesh)
-                            {
-                                built = new Mesh();
-                                built.Vertices = new Point3D[t.Vertices.Length];
-                                for (var j = 0; j < t.Vertices.Length; j++)
-                                {
-                                    var p = t.Vertices[j];
-                                    // Vertex coordinates are cloned, while the Edges index array
-                                    // just below is shared by reference with the shallow copy.
-                                    built.Vertices[j] = (Point3D)((Point2D)p).Clone();
-                                }
-
-                                // A null Edges array is kept as null, which DispatchEdgeEntity
-                                // then skips.
-                                if (((Mesh)t).Edges != null)
-                                    ((Mesh)built).Edges = ((Mesh)t).Edges;
-                                built.CopyAttributesFast(t);
-                            }
-                            else if (t is LinearPath)
-                            {
-                                built = (LinearPath)t.Clone();
-                            }
-
-                            // The override colour is set before PropagateAttributes runs.
-                            if (overrideColor)
-                                built.Color = blockRefColor;
-
-                            workingCopies[i] = built;
-                        }
-                    }
-
-                    for (var i = 0; i < workingCopies.Length; ++i)
-                    {
-                        workingCopies[i].EntityData = entity;
-
-                        if (parentBlockReference == null || parentBlockReference.GetVisibility(blkRef))
-                        {
-                            Entity.PropagateAttributes(ownerRef, workingCopies[i], false);
-
-                            if (layers != null)
-                                workingCopies[i].Visible &= layers.GetItemFast(ownerRef.LayerName).Visible;
-
-                            // Nested references have no shallow copy, so their source argument is
-                            // null.
-                            TransformEntityInto(shallowCopy != null ? shallowCopy[i] : null, workingCopies[i], matrix, false, isT, isS, isR);
-
-                            newEntities.Add(workingCopies[i]);
-                        }
-                    }
-                }
-            }
-
-            return newEntities.ToArray();
+            // GetShallowCopyEdges gives the edge form of the entity: meshes with Edges, polylines
+            // or edge point clouds. The reversal flag is always false for edges and is not needed.
+            BlockEntityCopier copier = (Entity entity, bool isR, out Entity[] shallowCopy) =>
+            {
+                shallowCopy = entity.GetShallowCopyEdges();
+
+                return CopyEdgesForBlock(shallowCopy, overrideColor, blockRefColor);
+            };
+
+            // includeBlocks is passed as false, so TransformEntityInto receives false for edges.
+            return ExpandBlockContents(ownerRef, layers, travParams, copier, true, false, blkRef, parentBlockReference);
+        }
+
+        /// <summary>
+        /// Edge counterpart of CopyEntitiesForBlock: it builds one working copy per edge shallow
+        /// copy, at the same index. Shapes other than edge point clouds, meshes and polylines
+        /// leave their slot null, and ExpandBlockContents skips them.
+        /// </summary>
+        private static Entity[] CopyEdgesForBlock(Entity[] shallowCopy, bool overrideColor, Color blockRefColor)
+        {
+            var workingCopies = new Entity[shallowCopy.Length];
+
+            for (var i = 0; i < shallowCopy.Length; i++)
+            {
+                Entity built;
+
+                var t = shallowCopy[i];
+                if (t is EntityList.EdgeFastPointCloud)
+                {
+                    built = (EntityList.EdgeFastPointCloud)t.Clone();
+                }
+                else if (t is Mesh)
+                {
+                    built = new Mesh();
+                    built.Vertices = new Point3D[t.Vertices.Length];
+                    for (var j = 0; j < t.Vertices.Length; j++)
+                    {
+                        var p = t.Vertices[j];
+                        // Vertex coordinates are cloned, while the Edges index array just below is
+                        // shared by reference with the shallow copy.
+                        built.Vertices[j] = (Point3D)((Point2D)p).Clone();
+                    }
+
+                    // A null Edges array is kept as null, which DispatchEdgeEntity then skips.
+                    if (((Mesh)t).Edges != null)
+                        ((Mesh)built).Edges = ((Mesh)t).Edges;
+                    built.CopyAttributesFast(t);
+                }
+                else if (t is LinearPath)
+                {
+                    built = (LinearPath)t.Clone();
+                }
+                else
+                {
+                    // The slot stays null instead of being closed up, so the copies after it keep
+                    // the index of their own shallow copy.
+                    continue;
+                }
+
+                // The override colour is set before PropagateAttributes runs.
+                if (overrideColor)
+                    built.Color = blockRefColor;
+
+                workingCopies[i] = built;
+            }
+
+            return workingCopies;
         }
     }
 }
